Ports can only be inserted or updated one at a time, and each call commits its own transaction. When a group of ports belongs together, a failure partway leaves the earlier ones stored and the rest missing, and the caller has to work out what got through.

Let callers hand over a whole set of ports to insert, or a whole set to update, so that either all are written or none are. Results should come back one per port, in the order given, and an empty set should do nothing. Inserting or updating a single port must keep working exactly as today.

Today `Insert` and `Update` each take one `Port`, fill one `DynamicParameters` set, open a `TransactionScope`, obtain a connection, run their procedure and call `scope.Complete()` before returning. For a single row that is sound. The unit of work is fixed at one row, though, and the class offers no way to widen it. A caller with several ports that belong together has to loop, and each turn of that loop commits on its own.

Take three ports where the procedure raises an error on the second. With the present code, the first `Insert` has already reached `scope.Complete()` and its row is committed. The second call throws out of the `using` without completing, and the third is never sent. The table has gained one row out of three. If all three share one scope, the error on the second leaves before `Complete`, the first is rolled back with it, and the table gains nothing. That is the result a caller can reason about: repeat the whole set or drop it.

Updates have a quieter version of the same problem. Suppose the ports carry `PortId` 4, no value, and 6. In a loop over the present `Update`, port 4 is committed, then `port.PortId.Value` throws on the second, and 6 is never touched. The fault was in the input from the start and could have been found before any row was sent. If every parameter set is built first, the same exception appears while nothing has been opened or written, so port 4 keeps its old flags.

A caller could get atomicity now by wrapping the loop in its own `TransactionScope`, because `TransactionScopeOption.Required` joins an ambient transaction. I don't want to leave it there. It pushes transaction handling into code that otherwise just passes ports along; the manager class that uses this one simply assigns the result of `Insert` or `Update` back to its variable. Each call would also still ask for its own connection inside the shared transaction, and whether that stays a plain local transaction then depends on connection pooling handing back the same one.

For the same reason I won't write the set versions as a loop over the existing single methods within an outer scope. It would be the shortest code, but it would take one connection per port. One connection for the whole set states the intent directly and leaves nothing to pooling.

Sending the whole set in one round trip with a table-valued parameter is the other obvious route. It needs a new table type and new procedures in the database, and this class can't bring those along by itself. `cnfg_Ports_Insert` and `cnfg_Ports_Update` already do the right thing per row, so calling them repeatedly inside one transaction gives the guarantee with no schema work. The price is one round trip per port, which I accept for sets of modest size.

The two write methods differ only in procedure name and parameters; the scope, the connection and the `FirstOrDefault()` are identical. So I move that common part into one private method, `ExecuteWrite`, which takes the procedure name and a list of parameter sets, and let each existing parameter block become a small builder, `InsertParameters` and `UpdateParameters`. `Insert` and `Update` then pass a list of one, and `InsertBatch` and `UpdateBatch` pass a list of many. There is a single place that knows how a write is committed, so the single and set forms can't drift apart.

For single callers nothing should move. The signatures stay, both methods stay virtual, the parameter names and values are the same lines as before, and the procedure's first row is still what comes back. If the procedure sends no row, the list holds one null, and `FirstOrDefault()` on it yields null, exactly as the present code does. An `Update` with no `PortId` value still throws before any scope exists, since the builder runs before `ExecuteWrite` is entered.

The connection needs some care. Dapper opens a closed connection for the length of one call and closes it again afterwards, while it leaves an already open one alone. I don't know from this code which state `GetSqlConnection` returns, so `ExecuteWrite` opens the connection itself when its state is `ConnectionState.Closed`. Either way it stays open through the loop, and since the connection is obtained and opened inside the scope, it enlists in the transaction. `System.Data` is already imported, so no new import is needed.

I turn the incoming sequence into a list of parameter sets with `ToList()` before the scope begins. If a caller passes a deferred sequence that itself reads from a database, enumerating it inside the loop would drag that read into the write transaction and hold it open longer. Materialising first avoids this and is also what makes the missing `PortId` case fail cleanly. The cost is that all parameter sets live in memory at once, but they refer to the same `Data` arrays the ports already hold, so the payloads aren't copied at that point.

Results come back as an `IList<Port>` with one entry per input, in input order. A null entry means the procedure returned no row for that port. I considered treating that as a failure of the whole set, but the single methods report it as null and do not throw, and two meanings for the same outcome would be confusing. Keeping the null in its position lets the caller match it to the port it sent. An empty set returns an empty list before any scope or connection is created.

Two consequences deserve a comment in the code. The scope keeps the default timeout, and that now covers the whole set instead of one row, so a very long set of large ports could run into it; the remedy is a smaller set, and I prefer that to quietly choosing another timeout here. And when a caller already has an ambient transaction, the final outcome belongs to that outer scope, just as it does for the single methods now. A failure inside still dooms the outer transaction, so all or nothing holds there too.

Because `Insert` and `Update` are virtual, a subclass may override them, and the set forms would not pass through such an override. I make the new methods virtual as well so a subclass can extend them in the same way. Any existing subclass should be checked for this before its callers switch over. The header comment also has to change, since it says only that `Insert` and `Update` run inside a scope and return the row.

Tests need a real database, because the promise is about what is committed. The main one inserts three ports with a second that the procedure rejects, and checks that the exception surfaces and that the row count is unchanged. The counterpart updates ports with ids 4, none and 6 and checks that port 4 keeps its flags. Beyond those I would pin the order of results for a successful set, an empty list for an empty set, rollback when an outer scope is disposed without completing, and the single `Insert` and `Update` returning the same row as before.

@@ -3,7 +3,10 @@
  * Each method fills a DynamicParameters set and passes it to a procedure over a connection from
  * the inherited GetSqlConnection. Reads go through the private Query helper or the inherited
  * Count. Insert and Update run inside a TransactionScope and return the row the procedure sends
- * back. The inherited currentUser goes as @domainUser on every write.
+ * back. InsertBatch and UpdateBatch send one parameter set per Port through the same procedures,
+ * over one connection and in one transaction, so a set is written whole or not at all. All four
+ * share the private ExecuteWrite helper. The inherited currentUser goes as @domainUser on every
+ * write.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -86,6 +89,20 @@
         /// </summary>
         public virtual Port Insert(Port port)
         {
+            return ExecuteWrite("cnfg_Ports_Insert", new List<DynamicParameters> { InsertParameters(port) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts all the Ports or none of them. The result has one entry per Port in the order
+        /// given, null where the procedure returned no row.
+        /// </summary>
+        public virtual IList<Port> InsertBatch(IEnumerable<Port> ports)
+        {
+            return ExecuteWrite("cnfg_Ports_Insert", ports.Select(InsertParameters).ToList());
+        }
+
+        private DynamicParameters InsertParameters(Port port)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@name", port.Name);
             p.Add("@description", port.Description);
@@ -95,18 +112,7 @@
             p.Add("@sourceEnvironment", port.SourceEnvironment);
             p.Add("@domainUser", currentUser);
 
-            // Required joins an ambient transaction if one exists and otherwise starts one, and
-            // the connection opened inside enlists in it. Complete must run before the scope is
-            // disposed, or the work is rolled back.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                using (SqlConnection conn = GetSqlConnection())
-                {
-                    port = conn.Query<Port>("cnfg_Ports_Insert", p, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-                scope.Complete();
-            }
-            return port;
+            return p;
         }
 
         /// <summary>
@@ -115,21 +121,28 @@
         /// </summary>
         public virtual Port Update(Port port)
         {
+            return ExecuteWrite("cnfg_Ports_Update", new List<DynamicParameters> { UpdateParameters(port) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates all the Ports or none of them, sending the same fields as Update. A Port without
+        /// a PortId value throws before anything is sent. The result has one entry per Port in the
+        /// order given, null where the procedure returned no row.
+        /// </summary>
+        public virtual IList<Port> UpdateBatch(IEnumerable<Port> ports)
+        {
+            return ExecuteWrite("cnfg_Ports_Update", ports.Select(UpdateParameters).ToList());
+        }
+
+        private DynamicParameters UpdateParameters(Port port)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@portId", port.PortId.Value);
             p.Add("@isDeleted", port.IsDeleted);
             p.Add("@isProcessed", port.IsProcessed);
             p.Add("@domainUser", currentUser);
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                using (SqlConnection conn = GetSqlConnection())
-                {
-                    port = conn.Query<Port>("cnfg_Ports_Update", p, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-                scope.Complete();
-            }
-            return port;
+            return p;
         }
 
         /// <summary>
@@ -143,5 +156,41 @@
                 return conn.Query<Port>(procedureName, p, commandType: CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Runs the procedure once per parameter set in a single transaction and returns the first
+        /// row of each run, or null for a run without rows. The default transaction timeout covers
+        /// the whole list, not each run.
+        /// </summary>
+        private List<Port> ExecuteWrite(string procedureName, List<DynamicParameters> parameterSets)
+        {
+            List<Port> written = new List<Port>(parameterSets.Count);
+            if (parameterSets.Count == 0)
+            {
+                return written;
+            }
+
+            // Required joins an ambient transaction if one exists and otherwise starts one, and
+            // the connection opened inside enlists in it. Complete must run before the scope is
+            // disposed, or the work is rolled back.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                using (SqlConnection conn = GetSqlConnection())
+                {
+                    // Dapper closes a connection after each call if it had to open it itself.
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+
+                    foreach (DynamicParameters p in parameterSets)
+                    {
+                        written.Add(conn.Query<Port>(procedureName, p, commandType: CommandType.StoredProcedure).FirstOrDefault());
+                    }
+                }
+                scope.Complete();
+            }
+            return written;
+        }
     }
 }
